A phone number entered in the usual readable way, such as "600 12 34 56" or "(91) 555-12-34", is sent to the support endpoint as 0. Only a bare run of digits is accepted today, so a report loses its contact number. The common separators should be tolerated so that the number the user typed reaches support. Text that is not a phone number should still give 0.

The `Incidencia` constructor turns the phone text into an int by passing it straight to `Convert.ToInt32`. That call uses the integer number style: it allows leading and trailing white space and a sign, but nothing inside the digits. When it throws, the catch stores 0. So "600 12 34 56" gives 0, and so does "(91) 555-12-34", because the inner spaces, dashes and parentheses all make it throw. `BuildRequestBody` then sends `Telefono.ToString()`, so the endpoint gets "0" for a number the user typed correctly. The cause is the gap between how people write phone numbers and what the parser accepts, not the parser itself.

I want to drop the usual separators (white space, dashes, dots, slashes and parentheses) before the conversion, in a small private static helper that the constructor calls. I rule out switching `Telefono` to a string or a long. It is a public int property, and the value is sent as a plain integer in the request body. Changing its type could break other code and would change what the server receives. Trying several parse patterns with `NumberStyles` does not help either, because no style accepts inner dashes or parentheses. A plain character filter with a `StringBuilder` is simple and needs no new import, since `System.Text` is already used. Other characters are kept on purpose, so "abc" or "12x4" still throw and end as 0, the same as now.

Edge cases: null goes through as null, and `Convert.ToInt32(null)` still gives 0. Text that is only white space becomes empty, and `Convert.ToInt32("")` throws, so it gives 0 as it does today. A leading "+" is not stripped, and the parser already accepts it as a sign, so "+600123456" still parses. One real difference: a dash is now removed, so "-5" gives 5 instead of -5. A phone number is never negative, so I accept that. The overflow limit stays: eleven or more digits, with or without separators, still go past 2147483647, land in the catch and give 0. The constructor comment must say that the separators are removed first, and it must keep the note about overflow.

Two examples. Input "600 12 34 56": today `Convert.ToInt32` throws `FormatException`, `Telefono` is 0 and the body carries 0. Afterwards the helper yields "600123456", `Telefono` is 600123456 and that is what gets sent. Input "(91) 555-12-34": today 0, afterwards "915551234", which gives 915551234. Input "34 600 123 456" gives "34600123456" both ways of thinking about it, which overflows and still gives 0.

Nothing else changes. `BuildRequestBody`, `Enviar`, the public properties and the constructor signature all stay as they are. Tests should cover a spaced number, a number with parentheses and dashes, a bare number (no change), text with letters (0), null (0), and an eleven-digit spaced number (still 0).

@@ -29,10 +29,11 @@
             this.Correo = _mail;
             this.Problema = _problema;
             try {
-                // Convert.ToInt32 returns 0 for null. Non-numeric text throws, and so does a value
-                // above 2147483647, such as an eleven-digit number; both end in the catch and
-                // store 0.
-                this.Telefono = Convert.ToInt32(_telefono);
+                // Spaces, dashes, dots, slashes and parentheses are removed first, so a number
+                // typed as "600 12 34 56" is accepted. Convert.ToInt32 returns 0 for null.
+                // Non-numeric text throws, and so does a value above 2147483647, such as an
+                // eleven-digit number; both end in the catch and store 0.
+                this.Telefono = Convert.ToInt32(NormalizarTelefono(_telefono));
             } catch (Exception) {
                 Telefono = 0;
             }
@@ -40,6 +41,25 @@
             this.Version = _version;
             this.Licencia = _licencia;
             this.Valid = _valid;
+        }
+
+        /// <summary>
+        /// Removes the separators people usually type in a phone number (white space, dashes,
+        /// dots, slashes and parentheses). Any other character is kept, so text that is not a
+        /// phone number still fails to convert.
+        /// </summary>
+        private static string NormalizarTelefono(string telefono) {
+            if (telefono == null) {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(telefono.Length);
+            foreach (char c in telefono) {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/' || c == '(' || c == ')') {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public string Number {
